When a timeline block is dragged, its lane geometry (34 px offset, 56 px lane pitch, 12 px minimum width) and its edge zone are worked out separately in the draw code, the press handler, the move preview and the capture-loss reset. They already disagree in one place. The hover cursor uses a fixed 9 px edge, while the press uses min(9 px, one third of the width). On narrow blocks the cursor can show a resize arrow where a drag will actually move the block. Each of these rules should be defined once, and the cursor should always match what a press does.

The block builder draws one border per clip or cue and then attaches four handlers: press, move, release and capture loss. Each handler repeats the same small rules in its own words. The lane top is written as 34+lane*56 in the initial placement, in the move preview (twice, once for the pointer's lane and once for the block's own lane) and again in the capture-loss reset. The minimum width is written as Math.Max(12, …*scale) in the border's initializer, in the resize preview and in the reset. The loop that positions every selected block's view from BlockStart appears once in the move preview with a dx offset and once in the reset without one. The "single clip dragged more than 12 px vertically" test also appears twice: in the move handler it switches the preview lane, and in the release handler it decides whether trackTransfer runs.

The edge zone is the part that has actually drifted. On press, mode comes from the pointer position p compared with Math.Min(9, b.ActualWidth/3). Below that is −1 (resize the start), above ActualWidth minus that is 1 (resize the end), and anything else is 0 (move). With more than one block selected, mode is always 0. The hover cursor in the move handler uses plain constants instead: hpos<9 or hpos>ActualWidth−9 gives SizeWE, otherwise SizeAll. For blocks at least 27 px wide both rules produce a 9 px zone, so they agree. Below that width they do not.

Take a block 12 px wide, which is the minimum the builder allows. The press rule gives an edge of min(9, 4) = 4. A press at x = 6 is neither below 4 nor above 8, so mode is 0 and the drag moves the block. The cursor rule asks whether 6 < 9, which is true, so the user sees SizeWE, a resize arrow, over a spot that moves. On a 12 px block, x < 9 or x > 3 holds for every x, so the cursor shows a resize arrow across the whole block even though the middle third moves it. On a 60 px block nothing changes. The edge is min(9, 20) = 9, x = 5 gives SizeWE and −1 under both rules, and x = 30 gives SizeAll and 0 under both.

The fix I want is to give each rule one home inside the method and have every handler use it. Local functions fit the file best. The handlers are lambdas that already capture start, duration, lane, mode, y0, scale and the border itself, and the rules depend on exactly those captured values. Moving them out to class members would mean passing half a dozen arguments around for code that only this method uses, and would add members to a partial class that many sibling parts share. Local functions keep the change inside the method, and other code calls nothing new.

For the geometry I define Px(seconds), which is Math.Max(12, seconds*scale); LaneTop(row), which is 34+row*56; and LaneAt(y), which is Math.Max(0, (int)Math.Floor((y−30)/56)). LaneTop and LaneAt use nothing from the enclosing scope, so they can be static. Px is declared right after scale is assigned, which makes it safe to call from the border's initializer.

For the drag I define Edge(), ZoneAt(x) and ModeAt(x). Edge is the existing min(9, ActualWidth/3). ZoneAt maps a position to −1, 1 or 0 with the same strict comparisons the press handler uses now. ModeAt returns 0 when more than one block is selected and ZoneAt otherwise. The press handler sets mode from ModeAt, and the cursor becomes SizeAll when ModeAt is 0 and SizeWE otherwise. Using ModeAt for the cursor also keeps the existing rule that a multi-selection always shows SizeAll. These helpers read b, so they have to be declared after the border exists. They are only called from handlers that run after it is built, so definite assignment holds.

LeavesLane(y) packs the vertical-transfer test into one place: mode is 0, the item is a Clip, exactly one block is selected, and |y−y0| > 12. In the release handler I keep the pattern match item is Clip transferClip, because trackTransfer needs the typed clip, and I combine it with LeavesLane. The pointer y is now read before that test on every release, not only inside the branch. Reading a position has no side effects, so this changes nothing.

In the move preview I change the order slightly. When mode is 0, the top is always set to LaneTop of either LaneAt(py) or the block's own lane. The old code did that only for a single clip. For a multi-block move, or for a cue, LeavesLane is false, so the top is set to LaneTop(lane), which is where the block already sits. Only this handler ever moves the block out of its lane, and only for the single-clip case, so the result is the same. Resize modes still set the left to a*scale and the width to Px(d), as before.

ShiftSelection(dx) draws every selected block at (BlockStart + dx)*scale. The move preview calls it with the clamped dx, and the capture-loss reset calls it with 0. (BlockStart + 0)*scale equals the old BlockStart*scale, so the reset still puts everything back at its model position. It then restores the width with Px(duration) and the top with LaneTop(lane). The reset still runs only while drag is true. The release handler clears drag before ReleaseMouseCapture, so a normal release does not trigger the reset.

A quick check of the lane arithmetic: a pointer at y = 120 gives floor(90/56) = 1, so the preview top is LaneTop(1) = 90, the same as the old 34+1*56. A pointer at y = 10 gives floor(−20/56) = −1, which Math.Max raises to 0, for a top of 34, again matching the old expression. Lane bands begin 4 px above each block top. I note that in a comment next to LaneAt so the 30 and the 34 no longer look like a typo of each other.

The press handler is currently a single long line. I split it across several lines as I rewrite it, and compute the timeline position once instead of twice. The order stays the same: return early while playing, read the Ctrl or Shift state, PickBlock, focus, Inspect, mark handled, return early for multi-select or a block that is not selected, then record x0 and y0, set the mode and capture. The undo snapshot is still pushed before the model changes, and the snapshot descriptions are unchanged. Nothing reaches the model before release. The resize callback that the timeline page passes in still receives (a, d) exactly as today.

Other files rely on these lines only through calls: the timeline page calls Block with the same eight arguments, and Quant is used elsewhere. Neither signature changes. The only change a user can notice is the hover cursor on blocks narrower than 27 px, which now matches what a press will do. The comment block above the press handler described the edge zone as applying to the press only. I rewrite it so it states that the cursor and the press share one zone.

Testing this properly means driving WPF mouse events, which is awkward. The rules themselves are now small and pure enough to check directly. ZoneAt on a 12 px block should give −1 at x = 3, 0 at x = 6 and 1 at x = 9. On a 60 px block it should give −1 at 5, 0 at 30 and 1 at 55. LaneAt should give 0 for y = 10, 0 for y = 85 and 1 for y = 86. A manual check should confirm that a capture loss during a multi-block move snaps every view back, and that a vertical drag of a single clip still hands off to trackTransfer with the Ctrl state.

@@ -30,8 +30,15 @@
     void Block(object item, string name, int lane, double start, double duration, Action<double,double> resize, bool active, string color)
     {
         // scale is pixels per second. Blocks are at least 12 px wide and sit at 34 + lane×56 px.
+        // Px, LaneTop and LaneAt are the only places that hold these numbers, so drawing, drag
+        // previews and capture loss all place a block the same way.
         double scale = trackWidth/timelineLength;
-        var b = new Border { Focusable=true, Width=Math.Max(12,duration*scale), Height=48, CornerRadius=new(4), Background=new SolidColorBrush(ColorFrom(color)), BorderBrush=active?Brushes.Gold:Brushes.Transparent, BorderThickness=new(2), Child=new Grid(), ClipToBounds=true, ToolTip=$"{name} | {start:0.00}s – {start+duration:0.00}s" };
+        double Px(double seconds) => Math.Max(12, seconds*scale);
+        static double LaneTop(int row) => 34+row*56;
+        // Lane bands start 4 px above each block top and are 56 px tall. A pointer above the
+        // first band counts as lane 0.
+        static int LaneAt(double y) => Math.Max(0, (int)Math.Floor((y-30)/56));
+        var b = new Border { Focusable=true, Width=Px(duration), Height=48, CornerRadius=new(4), Background=new SolidColorBrush(ColorFrom(color)), BorderBrush=active?Brushes.Gold:Brushes.Transparent, BorderThickness=new(2), Child=new Grid(), ClipToBounds=true, ToolTip=$"{name} | {start:0.00}s – {start+duration:0.00}s" };
         var surface = (Grid)b.Child;
         var tx = new StackPanel { Margin=new(8,1,8,1), IsHitTestVisible=false };
         tx.Children.Add(new TextBlock { Text=name, FontWeight=FontWeights.SemiBold, FontSize=12, TextTrimming=TextTrimming.CharacterEllipsis, Margin=new(0) });
@@ -40,39 +47,63 @@
 
         foreach(var h in new[]{HorizontalAlignment.Left,HorizontalAlignment.Right})
             surface.Children.Add(new Border { Width=4, HorizontalAlignment=h, Background=System.Windows.Media.Brushes.White, Opacity=.35, Margin=new(1,5,1,5), IsHitTestVisible=false });
-        Canvas.SetLeft(b,start*scale); Canvas.SetTop(b,34+lane*56); timeline!.Children.Add(b);
+        Canvas.SetLeft(b,start*scale); Canvas.SetTop(b,LaneTop(lane)); timeline!.Children.Add(b);
         blockViews[item]=b;
         double x0=0, y0=0; int mode=0; bool drag=false;
         // a and d hold the previewed start and duration during a drag. The model changes only on
         // mouse up.
         double a=start,d=duration;
+        // The edge zone is min(9 px, one third of the width). ZoneAt gives −1 in the left zone
+        // (resize the start), 1 in the right zone (resize the end) and 0 elsewhere (move). The
+        // press and the hover cursor both use it, so the cursor always matches what a drag does.
+        double Edge() => Math.Min(9, b.ActualWidth/3);
+        int ZoneAt(double x) => x<Edge() ? -1 : x>b.ActualWidth-Edge() ? 1 : 0;
+        // With several blocks selected the drag is always a move (mode 0).
+        int ModeAt(double x) => multiBlocks.Count>1 ? 0 : ZoneAt(x);
+        // Only a single clip moved more than 12 px vertically leaves its lane.
+        bool LeavesLane(double y) => mode==0 && item is Clip && multiBlocks.Count==1 && Math.Abs(y-y0)>12;
+        // Draws every selected block dx seconds from its model start. 0 puts them back.
+        void ShiftSelection(double dx) { foreach(object selected in multiBlocks){ if(blockViews.TryGetValue(selected,out var v)) Canvas.SetLeft(v,(BlockStart(selected)+dx)*scale); } }
         // While playing, clicks are ignored. Ctrl or Shift only changes the selection, and no drag
-        // starts. The edge zone is min(9 px, one third of the width): the left zone resizes the
-        // start (mode −1) and the right zone the end (mode 1). With several blocks selected the
-        // drag is always a move (mode 0).
-        b.MouseLeftButtonDown += (_, e) => { if(playing) return; var multi=Keyboard.Modifiers.HasFlag(ModifierKeys.Control)||Keyboard.Modifiers.HasFlag(ModifierKeys.Shift); PickBlock(item); b.Focus(); Inspect(); e.Handled=true; if(multi||!multiBlocks.Contains(item)) return; x0=e.GetPosition(timeline).X; y0=e.GetPosition(timeline).Y; var p=e.GetPosition(b).X; mode=multiBlocks.Count>1?0:p<Math.Min(9,b.ActualWidth/3)?-1:p>b.ActualWidth-Math.Min(9,b.ActualWidth/3)?1:0; drag=b.CaptureMouse(); };
-        b.MouseMove += (_, e) => { var hpos=e.GetPosition(b).X; b.Cursor=multiBlocks.Count>1?Cursors.SizeAll:(hpos<9||hpos>b.ActualWidth-9?Cursors.SizeWE:Cursors.SizeAll); if(!drag) return; var dx=(e.GetPosition(timeline).X-x0)/scale;
+        // starts.
+        b.MouseLeftButtonDown += (_, e) => {
+            if(playing) return;
+            var multi=Keyboard.Modifiers.HasFlag(ModifierKeys.Control)||Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            PickBlock(item); b.Focus(); Inspect(); e.Handled=true;
+            if(multi||!multiBlocks.Contains(item)) return;
+            var origin=e.GetPosition(timeline); x0=origin.X; y0=origin.Y;
+            mode=ModeAt(e.GetPosition(b).X); drag=b.CaptureMouse();
+        };
+        b.MouseMove += (_, e) => {
+            b.Cursor=ModeAt(e.GetPosition(b).X)==0?Cursors.SizeAll:Cursors.SizeWE;
+            if(!drag) return;
+            var dx=(e.GetPosition(timeline).X-x0)/scale;
             // Resizing from the left keeps the end fixed. The start is held between 0 and 0.05 s
             // before the end.
             if(mode==-1){a=Math.Clamp(Quant(start+dx),0,Math.Max(0,start+duration-.05));d=start+duration-a;}
             else if(mode==1){a=start;d=Math.Max(.05,Quant(duration+dx));}
-            else { dx=Math.Max(-multiBlocks.Min(BlockStart),Quant(start+dx)-start); a=start+dx;d=duration; foreach(object selected in multiBlocks){if(blockViews.TryGetValue(selected,out var v))Canvas.SetLeft(v,(BlockStart(selected)+dx)*scale);} }
+            else { dx=Math.Max(-multiBlocks.Min(BlockStart),Quant(start+dx)-start); a=start+dx;d=duration; ShiftSelection(dx); }
             // A single clip dragged more than 12 px vertically is previewed in the lane under the
-            // pointer.
-            if(mode==0 && item is Clip && multiBlocks.Count==1){var py=e.GetPosition(timeline).Y; Canvas.SetTop(b,Math.Abs(py-y0)>12?34+Math.Max(0,(int)Math.Floor((py-30)/56))*56:34+lane*56);} if(mode!=0){Canvas.SetLeft(b,a*scale);b.Width=Math.Max(12,d*scale);}
+            // pointer. Any other move keeps the block in its own lane.
+            if(mode==0){var py=e.GetPosition(timeline).Y; Canvas.SetTop(b,LaneTop(LeavesLane(py)?LaneAt(py):lane));}
+            else {Canvas.SetLeft(b,a*scale);b.Width=Px(d);}
         };
-        b.MouseLeftButtonUp += (_, e) => { if(!drag)return; drag=false; b.ReleaseMouseCapture();
+        b.MouseLeftButtonUp += (_, e) => {
+            if(!drag)return; drag=false; b.ReleaseMouseCapture();
             // A vertical drop of a single clip goes through trackTransfer, with the Ctrl state
             // passed along, and then the page is rebuilt.
-            if(mode==0 && item is Clip transferClip && multiBlocks.Count==1){double pointerY=e.GetPosition(timeline).Y; if(Math.Abs(pointerY-y0)>12){e.Handled=true; trackTransfer?.Invoke(transferClip,pointerY,a,Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); Navigate(page); return;}}
+            double pointerY=e.GetPosition(timeline).Y;
+            if(item is Clip transferClip && LeavesLane(pointerY)){e.Handled=true; trackTransfer?.Invoke(transferClip,pointerY,a,Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); Navigate(page); return;}
             // The undo snapshot is taken before the change is applied, so undo restores the state
             // from before the drag.
             bool changed=Math.Abs(a-start)>.00001||Math.Abs(d-duration)>.00001; if(changed) PushTimelineUndo(mode==0?"Mover blocos na timeline":"Redimensionar bloco");
             if(mode==0){double delta=a-start; foreach(object selected in multiBlocks)SetBlockStart(selected,BlockStart(selected)+delta);}
-            else resize(a,d); e.Handled=true; if(changed)Navigate(page); };
+            else resize(a,d);
+            e.Handled=true; if(changed)Navigate(page);
+        };
         // drag is still true here only when capture was lost without a mouse up. The previews are
         // then reset to the model positions and sizes.
-        b.LostMouseCapture += (_, _) => { if(drag){drag=false; foreach(object selected in multiBlocks){if(blockViews.TryGetValue(selected,out var restored))Canvas.SetLeft(restored,BlockStart(selected)*scale);} b.Width=Math.Max(12,duration*scale); Canvas.SetTop(b,34+lane*56);} };
+        b.LostMouseCapture += (_, _) => { if(drag){drag=false; ShiftSelection(0); b.Width=Px(duration); Canvas.SetTop(b,LaneTop(lane));} };
     }
     void Inspect()
     {
